CreateDeviceEndPoint mixes reading from the open property store with deriving values from what was read, and it gives the store back in two separate places: once when a required read fails, and once after the initializers have run. Anyone who adds another early exit among the reads has to remember to release the store there too. Please restructure the endpoint build so that the store is released in one place for both outcomes, and the work that needs the store is clearly apart from the work that does not. Results, read order and null returns must stay as they are.

CreateDeviceEndPoint does two different jobs in one run of statements once the property store is open. First it does everything that needs the store: the required reads and then each repository initializer. After that it derives the product code name, the hardware flag and the support state, and none of those calls takes the store. The boundary between the two jobs is marked only by a comment and by the position of a release call.

The consequence is that the release is written twice. The failure branch of the required reads calls MMDeviceUtils.ReleaseComObject and returns null, and the normal path calls it again after the initializer loop. The comment above the required reads has to explain why the first call exists, because that path leaves before reaching the second. Nothing leaks through these two paths today, but the arrangement is fragile: a further required step with its own early return would need a third copy, and forgetting it would compile without complaint.

I want the part that uses the store to be a private method that answers only whether the endpoint is complete. ReadFromPropertyStore takes the endpoint and the store, returns false when a required read fails, and returns true once every initializer has run. CreateDeviceEndPoint calls it, releases the store whatever the answer is, returns null on false, and goes on to the derived values on true. An early return inside the new method then carries no cleanup duty at all.

The smaller alternative is to keep one method, hold the outcome of the required reads in a flag, and wrap the later reads and the loop in a conditional. That also gets down to one release, but it adds nesting and leaves the two jobs interleaved. A try/finally around the existing statements is the other obvious candidate. It would change what happens when an initializer throws: at present such an exception skips the release, and a finally block would perform it. That may well be worth having, but it is a behavioural change and belongs in its own piece of work, so I leave the exception path exactly as it is.

Take an endpoint whose friendly name, name and form factor reads succeed but whose hardware info read returns false. Under the present lines the condition is true, the branch releases the store and null comes back. Under the new lines the same condition makes ReadFromPropertyStore return false, isComplete is false, the store is released once, and null comes back. No initializer runs in either case. If the friendly name read is the one that fails, the || chain still stops there and the other three reads are skipped.

Now take an endpoint where all four required reads return true. Today the initializers run in list order, the store is released, and then ProductCodeName, IsTalrerioHardware and IsSupported are set in that order. With the new structure isComplete is true, the release still comes after the last initializer and before GenerateName, and the three assignments keep their sequence. That ordering matters, since the support state depends on what the earlier steps fill in, so I keep the comments that say so next to the assignments they explain.

The comments need care as well. The one over the required reads should keep its remark about short-circuiting but lose the sentence about releasing, which would no longer be true there. The reason for releasing only after the initializers moves to the single release call. Nothing changes for callers: the device manager creates the factory with its parameterless constructor, and the discovery tests fetch DeviceRepositoryInitializers by reflection, and both keep working because the new method is private and that property is untouched.

A test should pin the two outcomes. With a recording initializer in the list, a device missing its hardware info should give null and leave the recorder uncalled, while a complete device should give an endpoint and exactly one call per initializer. Counting releases directly is probably harder, because ReleaseComObject is a static call, so I would rely on the structure for that part.

@@ -303,35 +303,14 @@
                 return null;
             }
 
-            // The || chain short-circuits, so a failed friendly name skips the name, form factor
-            // and hardware reads. The store is released here because this path returns before the
-            // release below.
-            if (!QueryDeviceEndpointFriendlyName(deviceEndpoint, propStore) ||
-                !QueryDeviceEndpointName(deviceEndpoint, propStore) ||
-                !QueryDeviceEndpointFormFactor(deviceEndpoint, propStore) ||
-                !QueryDeviceEndpointHardwareInfo(deviceEndpoint, propStore))
-            {
-                MMDeviceUtils.ReleaseComObject(propStore);
+            // Released only after every initializer has run, because they read from this store. A
+            // failed required read comes through here too, so this is the only release needed.
+            bool isComplete = ReadFromPropertyStore(deviceEndpoint, propStore);
+            MMDeviceUtils.ReleaseComObject(propStore);
+            if (!isComplete)
+            {
                 return null;
             }
-            // Speakers endpoints get "Unknown" without reading driver info. Other endpoints keep
-            // DriverVersion unset when the key is missing, empty or doesn't match the pattern.
-            if (deviceEndpoint.EndpointFormFactor != EndpointFormFactor.Speakers)
-            {
-                QueryDeviceEndpointDriverVersion(deviceEndpoint, propStore);
-            }
-            else
-            {
-                deviceEndpoint.DriverVersion = "Unknown";
-            }
-
-            foreach (var initializer in DeviceRepositoryInitializers)
-            {
-                initializer.Initialize(deviceEndpoint, propStore);
-            }
-
-            // Released only after every initializer has run, because they read from this store.
-            MMDeviceUtils.ReleaseComObject(propStore);
 
             // The initializers have marked what they found, so the name and the support state can
             // be told from it.
@@ -345,5 +324,39 @@
 
             return deviceEndpoint;
         }
+
+        /// <summary>
+        /// Does all the work that needs the open property store. Returns false if a required read
+        /// fails, before any initializer has run. The caller releases the store in either case.
+        /// </summary>
+        private bool ReadFromPropertyStore(DeviceEndpoint deviceEndpoint, IPropertyStore propStore)
+        {
+            // The || chain short-circuits, so a failed friendly name skips the name, form factor
+            // and hardware reads.
+            if (!QueryDeviceEndpointFriendlyName(deviceEndpoint, propStore) ||
+                !QueryDeviceEndpointName(deviceEndpoint, propStore) ||
+                !QueryDeviceEndpointFormFactor(deviceEndpoint, propStore) ||
+                !QueryDeviceEndpointHardwareInfo(deviceEndpoint, propStore))
+            {
+                return false;
+            }
+            // Speakers endpoints get "Unknown" without reading driver info. Other endpoints keep
+            // DriverVersion unset when the key is missing, empty or doesn't match the pattern.
+            if (deviceEndpoint.EndpointFormFactor != EndpointFormFactor.Speakers)
+            {
+                QueryDeviceEndpointDriverVersion(deviceEndpoint, propStore);
+            }
+            else
+            {
+                deviceEndpoint.DriverVersion = "Unknown";
+            }
+
+            foreach (var initializer in DeviceRepositoryInitializers)
+            {
+                initializer.Initialize(deviceEndpoint, propStore);
+            }
+
+            return true;
+        }
     }
 }
